Changing the always-on setting or the connect mode wipes the first two bytes of the function configuration on the product. Those bytes are reserved for future use, but every write sends them as zero, even if the product has just reported something else there. A product that starts using them would silently lose that state whenever the user flips an unrelated setting. A write should send the two reserved bytes back as they were last read. If nothing has been read yet, they should still go out as zeros. Decoding, the length check and the other two bytes stay as they are.

The characteristic is a four-byte value, and the app understands only half of it: the always-on flag at index 2 and the connect mode at index 3. On a read, the comment says outright that bytes 0 and 1 are ignored. On a write, `InnerWrite` puts `new byte[2]` in front of the two known values, so those positions always go out as zero. Since a write covers all four bytes, the app ends up making a claim about two bytes it never looked at.

The comment in `InnerWrite` says these bytes are reserved for future use, and that is exactly when zeros do harm. Suppose a product reports [5, 1, 1, 2] and the user turns always-on off. The present code decodes enabled and connect mode 2, then encodes [0, 0, 0, 2], so the 5 and the 1 are gone although nobody asked to change them. I want that write to be [5, 1, 0, 2]. For a product that reports zeros there, such as [0, 0, 1, 2], the same action gives [0, 0, 0, 2] both before and after, so nothing changes for it.

The natural place to keep the bytes is the property object itself. It sees the raw data in `InnerRead` and builds the raw data in `InnerWrite`, so a small private field can link the two. I considered carrying the bytes on the `FunctionConfiguration` model instead, but that puts a wire detail into a type that other code works with, and any caller that builds a fresh configuration to write would drop the bytes again. Reading the characteristic just before each write would give the freshest value, but `InnerWrite` is synchronous and returns a plain array, so an extra Bluetooth round trip does not belong there.

The field has to start as two zero bytes. A write that happens before any read then produces what it does today: always-on enabled with connect mode 2 still encodes as [0, 0, 1, 2]. It also keeps the output at four bytes in every case, because the remembered part is never null and always has the same length as the piece it replaces.

In `InnerRead` the bytes should be captured only after the length check has passed. Data of the wrong length is rejected above that point, so a bad payload leaves the last good pair in place. I take a copy with a range rather than holding on to `data`, since the array comes from outside and might be reused. Each read stores a new two-byte array and nothing modifies it afterwards, so a write that overlaps a notification gets either the old pair or the new one, never a mix. Marking the field volatile makes sure that a write on another thread picks up the latest reference.

This relies on the same property instance handling both reads and writes. The product class passes a factory for this property to a `StatefulProperty`, exposed as `OneTouchProperty`, and that wrapper probably creates one instance and keeps it. This still has to be checked, because an instance made anew for each operation would always start from zeros and behave as it does now. That would be no worse than today, but it would leave the problem in place.

Some prose has to follow the behaviour. The header comment promises zeros in the unused positions, the comment in the read says the first two bytes are ignored, and the example above `InnerWrite` gives an encoding that now holds only when no other reserved values have been read. All three would mislead the next person, so I correct them together with the code. The constructor and the method signatures stay as they are, so the product class needs no change.

A test should pin down four cases through a small subclass that exposes the protected methods. A write with no earlier read gives zeros in front. A read of [5, 1, 1, 2] followed by a write with always-on off gives [5, 1, 0, 2]. A second read with other reserved values replaces the first pair. A read of the wrong length still throws, and the next write uses the pair from before it. Overwriting the source array after a read is also worth checking, since it shows that the bytes are really copied.

@@ -1,8 +1,8 @@
 /*
  * Decodes and encodes the function configuration characteristic, a four-byte value. Its first two
- * bytes are unused here, its third byte is the always-on flag and its fourth byte is the connect
+ * bytes are reserved, its third byte is the always-on flag and its fourth byte is the connect
  * mode. A read requires exactly that length and throws otherwise. A write always emits four bytes,
- * with zeros in the unused positions.
+ * with the reserved bytes as the last successful read found them, or zeros if there was none.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using OneApp.Core.Models.Product.Capability;
@@ -18,6 +18,12 @@
         private const int AlwaysEnabledByteIndex = 2;
 
         private const int ConnectModeByteIndex = 3;
+
+        private const int ReservedByteCount = 2;
+
+        // The leading reserved bytes of the last value read, zeros until then. The array is always
+        // replaced as a whole and never modified, so a concurrent write sees a consistent pair.
+        private volatile byte[] _reservedBytes = new byte[ReservedByteCount];
 
         public FunctionConfigurationProperty(Func<Task<ICharacteristic>> characteristicTask,
             PortableAudioCapabilities productConfiguration,
@@ -46,8 +52,12 @@
                     $"{LengthOfBytesFromProduct}. The length was {inputLength}.", nameof(data));
             }
 
+            // Bytes 0 and 1 have no meaning here, but a write covers the whole value. Keep a copy
+            // so that the write can hand them back unchanged.
+            _reservedBytes = data[..ReservedByteCount];
+
             // Any nonzero third byte counts as enabled. The fourth byte is cast to ConnectMode
-            // without a check, and bytes 0 and 1 are ignored.
+            // without a check.
             return new Core.Models.Product.FunctionConfiguration.FunctionConfiguration
             {
                 AlwaysOnEnabled = data[AlwaysEnabledByteIndex] != 0,
@@ -56,12 +66,18 @@
         }
 
         /// <summary>
-        /// Example: always-on enabled with a connect mode of value 2 encodes as [0, 0, 1, 2].
+        /// Example: always-on enabled with a connect mode of value 2 encodes as [0, 0, 1, 2] when
+        /// nothing has been read yet, and as [5, 1, 1, 2] when the last value read began with 5, 1.
         /// </summary>
         protected override byte[] InnerWrite(Core.Models.Product.FunctionConfiguration.FunctionConfiguration result)
         {
-            //1 and 2 bytes are reserved for future use
-            return [.. new byte[2], result.AlwaysOnEnabled ? (byte)1 : (byte)0, (byte)result.ConnectMode];
+            //1 and 2 bytes are reserved for future use, so they go back as the product reported them
+            return
+            [
+                .. _reservedBytes,
+                result.AlwaysOnEnabled ? (byte)1 : (byte)0,
+                (byte)result.ConnectMode
+            ];
         }
     }
 }
